Today the only way to drop subscriptions on a document is to call the matching remove for every handler that was ever added, one at a time and per event. A caller that just wants to stop listening, for example while closing a document, has to track every delegate it passed in. Worse, if an add fails after the connection point was found, the connection point stays held with an empty sink list and no remove can release it. We need one call that detaches every subscription at once, reports how many it dropped and always leaves the provider clean.

Each add method takes the lock, runs Init when m_ConnectionPoint is null, advises a fresh IDocumentEvents_SinkHelper, stores the cookie and the single delegate on it, and appends it to m_aEventSinkHelpers. Each remove walks the list, finds the first sink whose slot for its own event equals the handler, takes it out of the list, unadvises its cookie, and tears everything down only when tempCount was 1. So the provider is freed only when the very last matching remove runs.

That design makes "stop listening to this document" expensive for a caller. It must keep every delegate it subscribed, know which event each went to, and call the right remove for each. If it subscribed the same handler twice to WorkflowError, it needs two removes, because each remove breaks after the first match. Nothing in the class can detach everything in one step.

There is also a state the removes can never leave. In an add, Init assigns m_ConnectionPoint and creates an empty list, and then Advise runs. If Advise throws, the finally frees the lock, but m_ConnectionPoint stays set and the list stays empty. Every later remove computes tempCount as 0, never enters the loop, and so never reaches the ReleaseComObject branch. The connection point stays held until the next successful add and its matching remove. A detach-all that keys off m_ConnectionPoint rather than the list count closes that gap.

I want a single public method that takes the same lock, unadvises every sink in the list no matter which event slot it fills, releases the connection point and sets both fields to null, just like the teardown branch in the removes. A later add then sees m_ConnectionPoint null and starts again from Init, which the header comment already describes. I have it return how many sinks it detached, so a caller can tell whether anything was subscribed without the class needing a separate counter.

One alternative the code suggests is to loop over the existing remove methods, but they take one typed delegate each and match on a single slot. Driving them from outside would mean knowing every handler again, which is exactly what I want to spare callers. Another is to have Dispose do the detach, but Dispose runs finalization straight away, and the cleanup it relies on probably lives with the finalizer in the other part of this partial class. Changing Dispose would change what existing callers get, so I leave it alone and add a separate call.

For ordering I copy what the removes already do: take a sink out of the list first, then call Unadvise with its cookie. I walk the list from the end so RemoveAt never shifts an index I still need. If Unadvise throws partway, the exception leaves through the finally and frees the lock. The sink that failed is already out of the list, the rest are still listed and advised, and the connection point is still held, so a second call picks up where the first stopped. That is the same state a failing remove leaves behind.

Edge cases: before the first add, or after the last remove, m_ConnectionPoint is null and the method returns 0 without touching COM. In the failed-Advise state, the list is empty but m_ConnectionPoint is set, so the loop does nothing and the method still releases the connection point and nulls both fields, returning 0. I keep the same null check on m_aEventSinkHelpers that the removes use, even though Init sets both fields together, because it costs nothing.

Two examples. Suppose WorkflowError is subscribed twice with the same handler and Progress once, so the list holds 3 sinks. Today, clearing that takes two remove_WorkflowError calls and one remove_Progress call, and only the last one, seeing tempCount 1, releases the connection point. With the new method, one call unadvises 3 cookies, returns 3 and leaves both fields null. In the failed-Advise case, today any remove finds tempCount 0 and the connection point stays held. With the new method, the call returns 0 and the connection point is released.

Besides the method itself, two comments need to change. The header comment says that only the remove that empties the list does the teardown, so I add a sentence saying the new call does the same teardown for all sinks. The summary on m_ConnectionPoint says it is null before Init and after the last remove, which would now be incomplete. I also give m_aEventSinkHelpers a short summary noting that it can be empty while the connection point is held after a failed Advise, because that is the reason the new method checks the connection point rather than the count. The existing remove and add methods keep their behaviour exactly.

A test should pin down a few things. Mixed subscriptions across several events are all unadvised, each with its own cookie, and the method returns their number. A second call right after returns 0 and makes no COM calls. An add after the call runs Init again, with a fresh FindConnectionPoint. And after an Advise that throws, the call still releases the connection point. It should also check that a remove for a handler that was cleared this way does nothing and does not throw, since the list is null by then and the removes already treat a null list as empty.

@@ -4,7 +4,8 @@
  * below and starts an empty sink list. Each add then advises a fresh sink holding one handler and
  * its cookie. A remove unadvises the first matching sink, and the remove that empties the list
  * releases the connection point and resets both fields to null, so a later add starts again from
- * Init. Monitor locks on the instance serialize all of this.
+ * Init. RemoveAllEventHandlers detaches every sink at once, whatever event it serves, and does the
+ * same teardown. Monitor locks on the instance serialize all of this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +49,14 @@
 			// same moment.
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		/// <summary>
+		/// Can be empty while m_ConnectionPoint is still held, when Advise throws right after Init;
+		/// the removes then never tear down, but RemoveAllEventHandlers does.
+		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before Init and after the last remove; each add checks it to decide whether Init
-		/// must run.
+		/// Null before Init, after the last remove and after RemoveAllEventHandlers; each add checks
+		/// it to decide whether Init must run.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -453,6 +458,46 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink in the list, whatever event it serves, then releases the connection
+		/// point and resets both fields to null, so a later add starts again from Init. Returns the
+		/// number of sinks detached; returns 0 and makes no COM call before the first add or after
+		/// the last remove.
+		/// </summary>
+		public int RemoveAllEventHandlers()
+		{ 
+			Monitor.Enter(this);
+			try
+			{ 
+				int tempRemoved = 0;
+				if (m_ConnectionPoint == null)
+				{ 
+					return tempRemoved;
+				}
+				int tempCount = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+				// Walking from the end keeps RemoveAt from shifting indexes still to be read. Each
+				// sink leaves the list before Unadvise, as in the removes, so a throw leaves only the
+				// sinks still advised in the list and a second call carries on from there.
+				for (int i = tempCount - 1; i >= 0; i--)
+				{ 
+					IDocumentEvents_SinkHelper tempSinkHelper = (IDocumentEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+					tempRemoved++;
+				}
+				// Runs even when the list was already empty, which frees a connection point left
+				// behind by a failed Advise.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return tempRemoved;
+			}
+			finally
+			{ 
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Casting throws InvalidCastException when the argument does not implement the container
 		/// interface; no COM call happens until an add.
 		/// </summary>
